State transitions in RunStrategy are fragile. If the chosen output port is missing, and so is the fallback, the lookup throws a NullReferenceException instead of keeping the current state. If ValueSwitchNode nodes route back into one another, the walk never ends and the game hangs. The two GetNextState overloads also carry the same lookup in two different shapes, which invites drift.

Both cases should keep the current state and log an error that names the node. Editor tooling should also be able to ask a node, for a state enum, which port each value would leave through, so unrouted values can be found without running the game.

Right now a node picks its next state in two places. `GetNextState<T>(T state, bool finished)` and `GetNextState<T>(T state)` each work out a port name. With `m_hasStatePorts` set, that name is the enum value's name; otherwise it is "m_anyState", and the first overload switches to "m_finished" when `finished` is true. Each overload then looks up that output port, falls back to `OtherPortId` only when state ports are on, and checks `port.IsConnected`. Finally each one walks from the connected node through `ValueSwitchNode.GetNextNode()` until it reaches a `RunStrategy` or something else. The first overload does the walk with a `found` flag, `continue` and a trailing `return guid`. The second does it with a plain `while (node is ValueSwitchNode n)` and a final pattern match. Both end the same way, but they read differently.

Two things in these lines are real failures. First, nothing guards the dereference `port.IsConnected`. Without state ports, a missing "m_anyState" or "m_finished" leaves `port` null. With state ports, a value that has no port of its own on a node that also has no `m_otherPort` does the same. In both cases the call throws a NullReferenceException. The file header promises the opposite: "When nothing leads on, it returns its own Guid, so the state stays the same." A missing port is exactly the case where nothing leads on.

Second, neither walk stops if the switches form a loop. Suppose switch A's `GetNextNode()` returns switch B and B's returns A. Then `node` alternates between them forever. In the first overload `found` never becomes true; in the second the `is ValueSwitchNode` test stays true. This runs inside a state update, so the player's frame freezes rather than an error being reported. Graph data is edited by hand in the node editor, so a loop like this is an easy mistake to make.

Here is a concrete example. A node has `m_hasStatePorts` set, the state is a value named Walking, there is no "Walking" port and no `m_otherPort`. Today `GetOutputPort("Walking")` and `GetOutputPort(OtherPortId)` both give null, and `port.IsConnected` throws. After the change, the same input logs "no transition port found on" followed by the node's asset name, and returns the node's own `guid`, so the state machine stays where it is. In the loop example, the "Walking" port is connected to A, A leads to B and B leads back to A. Today that call never returns. After the change A and B are recorded as visited, and meeting A again ends the walk. The walk logs that a ValueSwitchNode loop was reached and returns the own `guid`.

I want a single resolution path rather than fixing both overloads separately, because the duplication is how the two copies came to differ in style in the first place. I split the work into three private steps. `GetStatePortName` chooses between the enum name and "m_anyState". `FindTransitionPort` does the lookup plus the `OtherPortId` fallback under exactly the same condition as today. `FollowPort` handles the null port, the unconnected port and the switch walk. The finished overload keeps its rule that `finished` overrides both choices. It does this by picking "m_finished" before the lookup, so a missing "m_finished" still falls back to `m_otherPort` only when state ports are on, which matches the current comment. The plain overload uses the same helpers without the override.

For the walk I keep the shape of the second overload's loop, because it is the clearer of the two, and add a `HashSet<Node>` of visited switches. `HashSet.Add` returning false is the signal that a switch has come up twice, so the cycle check costs one line inside the loop. The set needs `System.Collections.Generic`, which is not imported yet, so the using list gets that namespace. I chose a visited set over an iteration cap. A cap would either be arbitrary or cut off long legitimate chains, while a set stops exactly at the first repeat and never earlier. Comparing nodes by reference is right here, because each switch in the graph is one asset instance.

Ending the walk is unchanged for every graph that works today. When `GetNextNode()` returns null or a node that is neither a switch nor a `RunStrategy`, the loop exits and the final pattern match gives the own `guid`. The first overload gets the same result today through `found = true`. A `RunStrategy` at the end gives its `guid`, as in both current overloads. An unconnected port still returns the own `guid` with no log, because that is an intended "stay here" case rather than a fault.

Logging the two new fault cases with `Debug.LogError` fits what the file already does in `ApplyInputsToStrategy`. There, a type mismatch is logged and that field is skipped instead of throwing. The transition walk now follows the same policy: report the problem and carry on in the safest state. The message uses `name`, which `Node` inherits as a Unity object, so the log points at the asset that needs fixing.

The second half of the need is being able to see misrouting before it happens. Only at runtime does anyone discover that a value of the state enum has no port and no fallback. Editor tooling could reproduce the port-choosing rules itself, but that would be a third copy of the logic this change is consolidating. So the node gets a public method, `DescribeTransitionPorts<T>()`. For every value in `Enum.GetValues(typeof(T))` it runs the same `GetStatePortName` and `FindTransitionPort` that `GetNextState` uses and records the resulting port's `fieldName`, or null when there is none. A null entry is exactly a value that would hit the new "no transition port" error. I leave `ValueSwitchNode` chains out of this method on purpose. `GetNextNode()` probably depends on live values, so asking it from an editor check could give answers that do not match play time. Which port a value leaves through is fixed by the graph, though, and that is what the method reports.

There are some edge cases in the description. Without state ports, every value maps to "m_anyState", or to null if that port is missing, which is the correct answer for such nodes. Enums with several names for one numeric value produce one dictionary key. The indexer just overwrites, and `Enum.GetName` would resolve that value to a single name in `GetNextState` too, so the map still agrees with the runtime. The finished override is not part of the map because it does not depend on the enum value. Its documentation says so, so callers do not expect to see "m_finished" listed.

The file header has to change with the behaviour. It currently says the node returns its own Guid when nothing leads on. That is still true, and now also covers a missing port and a switch loop, both of which are logged. The overload's summary calls it a loop over ValueSwitchNode written differently from the first one. After this change both overloads share the helper, so that summary gets rewritten too. The inline comments about the enum-name choice and the `m_otherPort` fallback stay next to the code they describe.

No caller has to change. The signatures of both `GetNextState` overloads, `guid`, `Created`, `OtherPortId`, `StrategyLink` and `ExposedFieldBindingFlags` are untouched. The graph's Guid map, `ValueSwitchNode`'s use of `StrategyLink` and `BlackboardNode`'s use of the binding flags keep compiling and behave as before. The only differences a caller notices are that two situations that used to throw or hang now return the node's own Guid and log an error, and that the new inspection method exists.

Tests should pin down several cases: a missing port with no fallback returns the own Guid instead of throwing; a two-switch loop returns the own Guid and terminates; a missing "m_finished" on a state-port node falls back to `m_otherPort`, while on a node without state ports it now yields the own Guid; and a chain of switches ending in another `RunStrategy` still returns that node's Guid. For the inspection method, tests should check that a value with its own port reports that port's name, a value without one reports `m_otherPort` when state ports are on, and every value reports null when neither exists.

@@ -5,9 +5,11 @@
  * node is added and uses as the key in its Guid-to-node map. The transition lookup uses a port
  * named after the enum value when m_hasStatePorts is set and m_anyState otherwise, falls back to
  * m_otherPort, and then passes through ValueSwitchNode chains until it reaches another
- * RunStrategy. When nothing leads on, it returns its own Guid, so the state stays the same.
+ * RunStrategy. When nothing leads on, it returns its own Guid, so the state stays the same. A
+ * missing port or a loop of ValueSwitchNodes also keeps the state, and is logged as an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using UnityEngine;
@@ -117,74 +119,85 @@
 
     public System.Guid GetNextState<T>( T state, bool finished) where T : Enum
     {
-        var stateType = state.GetType();
+        // finished overrides the state-based choice made by GetStatePortName.
+        string nodeName = finished ? "m_finished" : GetStatePortName(state);
+        return FollowPort(FindTransitionPort(nodeName));
+    }
+    
+    /// <summary>
+    /// Same lookup as above without the finished override.
+    /// </summary>
+    public System.Guid GetNextState<T>( T state) where T : Enum
+    {
+        return FollowPort(FindTransitionPort(GetStatePortName(state)));
+    }
+
+    /// <summary>
+    /// For every value of T, the name of the output port GetNextState would leave through, or null
+    /// when the value has neither its own port nor a fallback. The finished override is not
+    /// included. Meant for editor checks of a graph; ValueSwitchNode chains are not evaluated.
+    /// </summary>
+    public Dictionary<T, string> DescribeTransitionPorts<T>() where T : Enum
+    {
+        var result = new Dictionary<T, string>();
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            NodePort port = FindTransitionPort(GetStatePortName(value));
+            result[value] = port?.fieldName;
+        }
+
+        return result;
+    }
+
+    private string GetStatePortName<T>(T state) where T : Enum
+    {
         // With state ports, a value Walking selects the port "Walking". Without them, every value
-        // shares m_anyState, and finished overrides both choices.
-        string nodeName = m_hasStatePorts ? Enum.GetName(stateType, state) : "m_anyState";
-        if (finished)
-        {
-            nodeName = "m_finished";
-        }
-
-        NodePort port = GetOutputPort(nodeName);
+        // shares m_anyState.
+        return m_hasStatePorts ? Enum.GetName(state.GetType(), state) : "m_anyState";
+    }
+
+    private NodePort FindTransitionPort(string portName)
+    {
+        NodePort port = GetOutputPort(portName);
         // A missing port falls back to m_otherPort only when state ports are on, and this covers
         // m_finished as well.
         if (port == null && m_hasStatePorts)
         {
             port = GetOutputPort(OtherPortId);
         }
-        
+
+        return port;
+    }
+
+    private System.Guid FollowPort(NodePort port)
+    {
+        if (port == null)
+        {
+            Debug.LogError($"no transition port found on {name}, keeping the current state");
+            return guid;
+        }
+
         if (!port.IsConnected )
         {
             return guid;
         }
-        
-        var node = port.Connection.node;
-        var found = false;
+
         // A RunStrategy ends the walk with its Guid, a ValueSwitchNode steps on, and any other
-        // node or a null result from GetNextNode ends the loop, so the node keeps its own Guid.
-        while(!found)
-        {
-	        if (node is RunStrategy runStrategy)
-	        {
-	            return runStrategy.guid;
-	        }
-
-	        if (!(node is ValueSwitchNode n))
-	        {
-	            found = true;
-		        continue;
-	        }
+        // node or a null result from GetNextNode keeps this node's Guid. A switch met twice means
+        // the switches form a loop, which also keeps this node's Guid.
+        var visited = new HashSet<Node>();
+        Node node = port.Connection.node;
+        while (node is ValueSwitchNode n)
+        {
+            if (!visited.Add(n))
+            {
+                Debug.LogError($"ValueSwitchNode loop reached from {name}, keeping the current state");
+                return guid;
+            }
 
             node = n.GetNextNode();
         }
 
-        return guid;
-    }
-    
-    /// <summary>
-    /// Same lookup as above without the finished override, written as a loop over ValueSwitchNode.
-    /// </summary>
-    public System.Guid GetNextState<T>( T state) where T : Enum
-    {
-        var stateType = state.GetType();
-        string nodeName = m_hasStatePorts ? Enum.GetName(stateType, state) : "m_anyState";
-        NodePort port = GetOutputPort(nodeName);
-        if (port == null && m_hasStatePorts)
-        {
-            port = GetOutputPort(OtherPortId);
-        }
-        if (!port.IsConnected )
-        {
-            return guid;
-        }
-
-        var node = port.Connection.node;
-        while (node is ValueSwitchNode n)
-        {
-            node = n.GetNextNode();
-        }
-
         return node is RunStrategy runStrategy ? runStrategy.guid : guid;
     }
 }
